The dialog helper in the test support code answers every modal dialog that opens during a click with one and the same button. Many actions show more than one dialog in a row, such as a confirmation answered with Yes followed by a message answered with OK. Tests cannot answer such a sequence today, and cannot check that exactly the expected dialogs appeared. Tests need a way to answer successive dialogs with their own buttons, each dialog counted once. They also need a strict variant that fails when more or fewer dialogs open than buttons were given. Existing calls must keep working.

Answer takes an action and one button text, "OK" by default. It starts a WinForms timer with a 50 ms interval, runs the action, and on every tick walks all open forms whose Modal flag is set. For each one it records the message text, or else the dialog title, and calls PerformClick on the button that Find locates by its text. The timer keeps ticking while the click blocks inside a dialog's own modal loop. That is why this works at all, and it stays the mechanism.

The gap is that the button is fixed for the whole call. Suppose an action shows a question with Yes and No and then reports its outcome in a box with only OK. Answer(click, "Yes") answers the question. On the second dialog Find searches for a button labelled "Yes", returns null, and PerformClick then throws a NullReferenceException inside the timer tick. Answer(click) fails the same way on the first dialog. Such flows cannot be driven to the end today, so the paths behind them go untested.

A second weakness shows up with exactly these chains. When a dialog's button handler opens the next dialog, the first dialog is not closed yet. Its modal loop has not returned, because the new dialog's loop now runs on top of it. On the next tick both forms are open and modal. The present loop clicks the outer dialog again and adds its text to the list a second time. Today that only garbles the returned texts. Once the button depends on how many dialogs came before, the same recount would also hand the wrong button to the inner dialog.

I want a sequence of buttons. The first dialog gets the first button, the second gets the second, and the last button answers anything beyond them. With a single button this behaves exactly like today's "answer all with this". I considered changing Answer's signature to params string[] directly. Positional calls would survive that, but any test that passes the button by name as button: "Yes" would stop compiling. So Answer keeps its signature and becomes a thin call to a new method that takes the sequence. The new method is named after what it does: it answers the dialogs in turn.

Inside that method, the index of the button is the number of dialogs answered so far, which is texts.Count before the current text is added. It is clamped with Math.Min to the last element. Empty or null button lists fall back to a single "OK", so calling the new method with no buttons matches Answer(click). A single null string still arrives as a one-element array holding null, as the params rules expand it. Find then finds nothing, just as Answer(click, null) does today.

To count each dialog once, the method keeps a HashSet<Form> of dialogs already answered. The OpenForms query filters them out, and each dialog is added to the set before its button is clicked. The outer dialog in a chain is therefore skipped on later ticks and is neither clicked again nor listed again. Answer gets this too, since it now delegates. That is the one difference an existing caller could notice: a dialog that stays open while another opens is reported once instead of several times. I consider that a correction rather than a loosening, because the list is meant to hold the texts the dialogs showed. I also fix the comment about copying OpenForms. A click no longer only closes a dialog; it may open another.

Answering a sequence is only half of what a test wants. It also wants to know that the sequence was exactly what appeared. With the last-button-repeats rule an unexpected third dialog is silently answered. A missing dialog simply leaves the list short. Rather than make every test compare counts by hand, I add a strict variant, Expect. It answers in turn and then uses Assert.Equal to require as many answered dialogs as buttons were given. xUnit is already imported for the collection attributes, so Assert costs nothing new. Expect returns the texts so the test can still check what they said.

Expect with no buttons falls out naturally. The inner method answers any dialog with OK so the click cannot hang. The assertion then demands zero dialogs. So Expect(click) reads as "this click must not show any dialog", which is a useful check in its own right.

Two examples, for a click that asks a question and then shows a result box. Under the present lines, Answer(click, "Yes") records the question, clicks Yes, then on the result box gets null from Find and throws, and the test fails with an unhelpful NullReferenceException. Under the new lines, AnswerInTurn(click, "Yes", "OK") clicks Yes on the first and OK on the second and returns both texts in that order. Expect(click, "Yes", "OK") does the same and passes. Expect(click, "Yes") answers both dialogs, the second with Yes again, which fails the same way as before, so the test author sees at once that the flow has a second step. For a click that opens a single dialog, Answer(click) returns a one-element list now and after.

Edge cases I checked. If two unanswered dialogs are visible in the same tick, they are answered in the order OpenForms lists them. Each takes the next button, since texts.Count grows inside the loop. The set holds forms only for the duration of one call and is dropped with it. Disposed forms in it do no harm, because they are only compared by reference. The timer is still disposed in the finally block, so a throwing click leaves nothing answering dialogs later.

The header comment lists what the helpers can do, so it should mention that dialogs are answered each in turn with their own button. Find stays as it is. A missing button still surfaces the way it does today, and changing that would be a separate matter.

Tests that use the new helpers should pin down three things. A two-dialog flow should record both texts in opening order. Expect should fail when a dialog more or fewer than requested appears. And existing Answer calls should keep passing unchanged.

@@ -3,7 +3,8 @@
  * into a blocking collection, the thread runs them one at a time, and Run blocks until its action
  * has finished, then rethrows any failure on the caller's thread. The helpers poll the form while
  * pumping messages, read its private fields by reflection, click buttons, answer modal dialogs by
- * timer and step the card through its states. The assembly attribute turns off parallel runs
+ * timer (each in turn with its own button) and step the card through its states. The assembly
+ * attribute turns off parallel runs
  * because the tests share this thread, userdata.ini in the build folder and the card records; the
  * UI collection calls Stop after the last class.
  */
@@ -183,16 +184,33 @@
         // texts the dialogs showed.
         public static List<string> Answer(Action click, string button = "OK")
         {
+            return AnswerInTurn(click, button);
+        }
+
+        // Clicks and answers the dialogs that open meanwhile in turn: the first dialog with the
+        // first button, the second with the second and so on; the last button answers any dialog
+        // after those, and with no buttons every dialog is answered with OK. Returns the texts the
+        // dialogs showed, in the order they were answered.
+        public static List<string> AnswerInTurn(Action click, params string[] buttons)
+        {
+            if (buttons == null || buttons.Length == 0) buttons = new[] { "OK" };
             var texts = new List<string>();
+            // A dialog whose button opens another one stays open, and modal, until that one is
+            // closed; remembering the answered dialogs keeps it from being clicked and counted
+            // again on a later tick.
+            var answered = new HashSet<Form>();
             // A WinForms timer still ticks on this thread while click blocks inside a modal
             // dialog's own message loop, so it can close the dialog from there.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                // The list is copied first because clicking a dialog's button closes it and
-                // changes OpenForms.
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                // The list is copied first because clicking a dialog's button can close it or
+                // open another dialog, and either changes OpenForms.
+                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !answered.Contains(f)).ToList())
                 {
+                    // The number of dialogs answered so far picks this one's button.
+                    string button = buttons[Math.Min(texts.Count, buttons.Length - 1)];
+                    answered.Add(dialog);
                     // A message box gives its message text; any other modal form gives its title.
                     texts.Add(Launcher.MessageText(dialog) ?? dialog.Text);
                     Find(dialog, button).PerformClick();
@@ -205,6 +223,15 @@
             return texts;
         }
 
+        // Like AnswerInTurn, but fails unless exactly one dialog opened for each button given;
+        // with no buttons, the click must not open any dialog at all.
+        public static List<string> Expect(Action click, params string[] buttons)
+        {
+            List<string> texts = AnswerInTurn(click, buttons);
+            Assert.Equal(buttons == null ? 0 : buttons.Length, texts.Count);
+            return texts;
+        }
+
         static Button Find(Control parent, string text)
         {
             foreach (Control c in parent.Controls)
